The arena crowd plays its hero death sound at once for every drop in the hero count, whatever it is already reacting to. When heroes fall in quick succession, or just after a wave spawn or frenzy cue, the sounds pile up into noise. Deaths that come while the crowd is still reacting should share one sound once it has settled. That waiting sound should sit out a pause, and be dropped if it becomes badly late or the mission finishes or is torn down. A death with the crowd quiet, and wave and frenzy sounds, should still play immediately.

The hero counter handler compares the new count with the stored one and, on any drop, calls LoadAndPLayAudio with heroDeathSoundDM. Nothing else is consulted. The handler has no idea whether the same sound started a moment ago, whether a wave has just spawned, or whether frenzy has just been activated. Every drop is treated as if the crowd had been silent until then.

That works for isolated deaths and goes wrong in exactly the moments an arena fight builds towards. Suppose four heroes are alive and the count goes to 3 at second 10.0, to 2 at 10.4 and to 1 at 10.9. The present lines request three copies of the same sound within 0.9 seconds. Unless the audio layer limits repeats itself, which still has to be checked, they overlap and sound like a glitch more than a crowd.

What is missing is a notion of the crowd being busy. A single point in time is enough for that: crowdBusyUntil, pushed forward whenever a reaction starts. A death that arrives before that point is held, and one that arrives after it plays directly. With the three deaths above, the first plays at 10.0 and makes the crowd busy until 11.5. The second is held, the third joins it, and one more sound plays at about 11.5. Three overlapping copies become two separate reactions.

I do not want to simply ignore deaths inside the busy time. If frenzy starts at 20.0 and a hero falls at 20.5, ignoring the death means the crowd never responds to it, which is a worse loss than a short delay. Under the new lines the frenzy keeps the crowd busy until 22.0 and the death is voiced then. A queue with one entry per death is the opposite mistake: after a wipe the crowd would keep gasping one by one. One held cue that stands for every death in the gap sits between the two.

Wave spawns and frenzy activation stay immediate. They are the loud, deliberate moments, and delaying them would detach the sound from what the player sees. They only mark the crowd as busy, so a death defers to them and never the reverse. A wave or frenzy sound can therefore still start on top of a death sound, and I accept that, because those two are meant to cut through.

The busy lengths are constants: 2 seconds for a wave start, 1.5 for a hero death and 2 for frenzy. Real clip lengths would be more exact, but the wave sound is instantiated as an asset under this transform and no clip comes back from that call. The one-shot audio call is also used here without any result. Named constants at the top are easy to tune by ear, and these values are starting points that somebody should listen to.

The busy time counts from the request, not from the first audible sample. If loading takes noticeable time the gap is shorter in practice than the constant says. Because crowdBusyUntil is moved with Mathf.Max, a short reaction that starts during a longer one never shortens it. For the frenzy I mark the crowd busy only when frenzySoundDM exists, since without a sound there is nothing for a death to wait for. The wave branch already returns before that point when its sound is missing.

I measure with Time.realtimeSinceStartup because the length of a sound has nothing to do with the game's time scale, and this class already listens for time-scale changes. Scaled time would stretch the gap during slow motion and could freeze it entirely. Pausing is handled separately: IsCrowdFree is false while MiniGameRealTime reports a pause, so a held cue cannot sound over a paused game. If the second death above is held and the game is paused from 11.0 to 20.0, the cue comes out on resume. A drop in the counter during a pause, which is probably rare, waits in the same way.

A held cue also needs a limit. Waves and frenzy can keep extending the busy time, and a gasp for a hero who fell long ago makes no sense. So the held cue has an age that grows only while unpaused, and it is dropped past 3 seconds. That limit is longer than any single reaction, so one reaction alone does not normally cause a drop. With waves at 30.0 and 31.9 and a death at 30.5, the crowd is busy until 33.9, and the cue is given up just after 33.5. A further death resets the age, because the cue is then about something recent.

If the whole application stalls for several seconds, the real-time step is large and the held cue is probably dropped on the next frame. I find that acceptable, and arguably right, since the moment has passed by then.

The waiting runs in a coroutine that exists only while something is held. A per-frame Update method would do the same job, but it would run all mission for a rare case, and the base class might have its own. The coroutine needs System.Collections for IEnumerator. Only one can wait at a time in a mission, because heroDeathHeld is set before it starts and later deaths return early while it is set.

Teardown matters now in a way it did not when every sound was fired on the spot. End clears heroDeathHeld and the busy time, and the coroutine checks that flag immediately after each yield, before it touches any other controller. While still waiting it also checks missionFinished and lets the cue go. The consequence is that the very last death of a lost fight can go unvoiced if it falls inside a gap. A reaction has only just been requested in that case, so I prefer it to a gasp over the results.

The comment in the counter handler says that going from 3 to 2 plays the death cue, which is no longer always immediate, so it has to be reworded. The stored count is still updated on every call, whether the cue plays, waits or merges. That keeps the comparison honest, and going from 2 to 3 still makes no sound. The class summary should mention the shared death sound and what End now discards.

A test should pin down the number and timing of death sounds, not the fields. A lone death plays at once; three deaths inside 1.5 seconds give two sounds; a death half a second after frenzy gives one sound when the frenzy time is over. A held cue should stay silent during a pause and appear on resume, and should never play after the mission finishes or after End. The chained waves at 30.0 and 31.9 cover the age limit. Wave and frenzy sounds should be requested in the same call as their event in all of these.

@@ -1,10 +1,12 @@
 /*
  * Plays arena crowd audio: a looping ambience while an unpaused, unfinished mission runs, plus
- * one-shot sounds for each wave's spawn, hero deaths and frenzy activation. Initialize resolves
+ * one-shot sounds for each wave's spawn, hero deaths and frenzy activation. Hero deaths that
+ * come while the crowd is still reacting share one sound once it has settled. Initialize resolves
  * the sound data and subscribes to mission start and wave spawns. OnMissionStart adds the
  * hero-counter, frenzy and time-scale hooks and then unhooks itself. End removes these
- * subscriptions and stops the loop.
+ * subscriptions, stops the loop and drops a hero death sound that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -16,6 +18,20 @@
     SoundAssetDM heroDeathSoundDM;
     SoundAssetDM frenzySoundDM;
     int heroesCount;
+
+    // How long, in real seconds, each reaction keeps the crowd busy. Hero deaths inside that time
+    // are gathered into one later sound instead of stacking on top of the current one.
+    const float waveStartReactionTime = 2f;
+    const float heroDeathReactionTime = 1.5f;
+    const float frenzyReactionTime = 2f;
+
+    // Unpaused seconds after which a waiting death sound is too late to make sense. Longer than
+    // any single reaction, so normally only a chain of reactions can outlast it.
+    const float maxHeroDeathDelay = 3f;
+
+    float crowdBusyUntil;
+    bool heroDeathHeld;
+    float heldHeroDeathAge;
 
     public void Initialize()
     {
@@ -80,6 +96,10 @@
 
         if (repeatingSfx != null)
             repeatingSfx.Stop(0f);
+
+        // A death sound that is still waiting belongs to the mission that ends here.
+        heroDeathHeld = false;
+        crowdBusyUntil = 0f;
         
     }
 
@@ -111,25 +131,94 @@
         }
 
         AssetFactory.instance.LoadAsset(new AssetFactory.AssetFactoryParams{assetName = waveStartSoundDM.assetName, bundleId = waveStartSoundDM.bundleId, parent = transform});
+        KeepCrowdBusy(waveStartReactionTime);
     }
 
     void OnHeroesCounterUpdate(int count)
     {
-        // Only a drop plays the sound: going from 3 to 2 plays the death cue, while 2 to 3 just
-        // updates the stored count.
+        // Only a drop is a death: going from 3 to 2 makes the crowd react, now or once it has
+        // settled, while 2 to 3 just updates the stored count.
         if (count < heroesCount)
         {
-            Singleton<AudioFactory>.instance.LoadAndPLayAudio(heroDeathSoundDM);
+            ReactToHeroDeath();
         }
 
         heroesCount = count;
     }
 
+    void ReactToHeroDeath()
+    {
+        // The age starts over with every death, since the waiting sound then speaks for a recent
+        // one again.
+        heldHeroDeathAge = 0f;
+
+        if (heroDeathHeld) return;
+
+        if (IsCrowdFree())
+        {
+            PlayHeroDeathSfx();
+            return;
+        }
+
+        heroDeathHeld = true;
+        StartCoroutine(PlayHeldHeroDeathWhenFree());
+    }
+
+    IEnumerator PlayHeldHeroDeathWhenFree()
+    {
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (!IsCrowdFree())
+        {
+            yield return null;
+
+            // End has dropped the sound, so the other controllers may be gone already.
+            if (!heroDeathHeld) yield break;
+
+            float now = Time.realtimeSinceStartup;
+            if (!MiniGameRealTime.instance.isInPause)
+            {
+                heldHeroDeathAge += now - lastTime;
+            }
+            lastTime = now;
+
+            if (MissionController.instance.missionFinished || heldHeroDeathAge > maxHeroDeathDelay)
+            {
+                heroDeathHeld = false;
+                yield break;
+            }
+        }
+
+        heroDeathHeld = false;
+        PlayHeroDeathSfx();
+    }
+
+    void PlayHeroDeathSfx()
+    {
+        Singleton<AudioFactory>.instance.LoadAndPLayAudio(heroDeathSoundDM);
+        KeepCrowdBusy(heroDeathReactionTime);
+    }
+
+    bool IsCrowdFree()
+    {
+        return !MiniGameRealTime.instance.isInPause && Time.realtimeSinceStartup >= crowdBusyUntil;
+    }
+
+    void KeepCrowdBusy(float duration)
+    {
+        // A short reaction must not cut a longer one that is still running.
+        crowdBusyUntil = Mathf.Max(crowdBusyUntil, Time.realtimeSinceStartup + duration);
+    }
+
     void OnFrenzy(bool active)
     {
         if (!active) return;
 
         Singleton<AudioFactory>.instance.LoadAndPLayAudio(frenzySoundDM);
+
+        // Without a frenzy sound there is nothing for a hero death to wait for.
+        if (frenzySoundDM != null)
+            KeepCrowdBusy(frenzyReactionTime);
     }
 
     /// <summary>
